Phone numbers entered with the country code but no plus sign, such as 1 555 123 4567, come out wrong on the member page: the 1 is treated as part of the area code and the last digit is lost. They should give the same ten-digit local number as the plus form.

The phone handler only recognises a country code when the text starts with "+". In that case it keeps the last ten digits. Anything else longer than ten digits is cut to its first ten. That suits a stray extra digit at the end, but not a number written as 1 555 123 4567, where the surplus digit is at the front. The digits there are "15551234567", and the cut leaves "1555123456", which displays as (155) 512-3456. The 7 is gone, and the result still looks like a complete number, so the mistake is easy to miss.

Taking the last ten digits in every case would repair this input but break the other one: "55512345678", a full number with an extra 8 typed after it, must stay "5551234567" and would become "5512345678". So I only treat a leading 1 as special, and only when there are more than ten digits. The display is a North American one, and area codes there never begin with 1, so a 1 in front of a full number can only be the country code.

With the new step, "15551234567" becomes "5551234567" and shows as (555) 123-4567. The existing ten-digit limit still runs afterwards, so "1555123456789" also ends as "5551234567". The "+" form is already down to ten digits by then and passes through untouched. Shorter input is left alone too: someone typing the number by hand still sees the 1 inside the brackets until the eleventh digit arrives, and then the display corrects itself. Removing the 1 any earlier would mean guessing from a partial number.

A small helper holds the rule, so the handler keeps reading as a sequence of steps. The existing comment about keeping the first ten digits needs rewording, because it no longer covers every input without a plus. Tests should pin down the eleven-digit case with a leading 1, the extra trailing digit, the "+1" form, and a ten-digit input starting with 1, which must stay unchanged.

@@ -46,6 +46,16 @@
         }
     }
 
+    // Drops the "1" country code from a number entered without a "+". North American area codes
+    // never start with 1, so a leading 1 on more than ten digits cannot belong to the local number.
+    // Ten digits or fewer are returned as they are, because the number may still be incomplete.
+    private static string DropLeadingCountryCode(string digits)
+    {
+        return digits.Length > 10 && digits[0] == '1'
+            ? digits.Substring(1)
+            : digits;
+    }
+
     private void OnPhoneTextChanged(object sender, TextChangedEventArgs e)
     {
         // Setting entry.Text below raises this event again, and this guard stops that nested call
@@ -62,8 +72,11 @@
             var digits = new string(text.Where(char.IsDigit).ToArray());
             // A leading "+" marks a country code, so only the last ten digits are the local number.
             if (text.TrimStart().StartsWith('+') && digits.Length > 10) digits = digits.Substring(digits.Length - 10);
-            // Without a leading "+", the first ten digits are kept instead, so extra typed digits
-            // are dropped.
+            // Without a leading "+", a "1" in front of a full number is taken as the country code.
+            // Example: "1 555 123 4567" gives "5551234567".
+            digits = DropLeadingCountryCode(digits);
+            // Of what is left, the first ten digits are kept, so extra typed digits at the end are
+            // dropped.
             if (digits.Length > 10) digits = digits.Substring(0, 10);
 
             // Example: "55512" gives "(555) 12", and "5551234567" gives "(555) 123-4567".
